On a business trip, a movement whose ticket has no arrival date never becomes past, for example a car transfer without a ticket. It stays marked as the active one for good, and the leg that follows it is never marked while the traveller is on it. Once that following leg is over, two movements are shown as active together. An undated movement should count as past once a later movement of the trip is under way, and at most one movement should ever be active. Movements with an arrival date keep the one-hour rule. An undated movement with nothing under way after it stays not past.

IsPast today depends on a single value, the arrival date of the movement's own ticket. When the date is there, the movement becomes past one hour after it. When it is missing, the expression substitutes a date one day short of DateTime.MaxValue, the difference stays negative, and the movement can never be past. Info goes through _source.Payment?.Ticket?.Info, so a movement without a payment or a ticket lands in that case just as a ticket with an empty arrival field does.

That would be harmless if IsPast stood alone, but IsActive builds on it. It asks that the movement itself is not past and that the one directly before it is past or absent. An undated movement therefore blocks its successor for the whole trip. Because only the direct neighbour is consulted, the block doesn't carry further: a leg two places on looks at a dated neighbour, finds it past, and declares itself active as well.

Take a trip of three movements: a car transfer without a ticket, a flight leaving at 10:00 and arriving at 12:00, and a train leaving at 18:00 and arriving at 22:00. At 11:00 the present code says the transfer is not past and has no predecessor, so it is active. The flight is not past either, but its predecessor isn't past, so the flight is not active although the traveller is in the air. At 15:00 the flight is three hours past its arrival, so the train becomes active, and the transfer is still active too.

The trip itself holds the missing information. If a later leg has begun, the traveller must be done with the earlier one. So for a movement without an arrival date I look at the movements after it and treat it as past when any of them has started. In the example, at 11:00 the flight's departure at 10:00 is behind us, so the transfer is past and the flight is the active one. At 15:00 the transfer and the flight are both past and only the train is active. At 09:00 nothing has started, so the transfer is still active, which is right.

A leg counts as started when its departure date has been reached or, failing that, when its arrival date has been reached. The second half matters for a ticket that carries only an arrival. I don't apply the one-hour delay there: the delay decides how long a finished leg stays current, while a leg that has arrived has certainly begun. Comparisons against a missing date are false in C#, so a leg with neither date gives no evidence and the search goes on to the legs behind it. Several undated transfers in a row are thus resolved together by the first dated leg that starts.

I considered guessing an arrival from the movement's own departure plus some fixed span, but nothing here says how long a car ride or a flight lasts, and a wrong guess would end a leg too early. I also considered having the undated case ask whether the next movement is past. That would keep the transfer active through the whole flight, which is half of the problem. Asking whether a later leg has started avoids this, and since that check never reads IsPast, the two can't call each other in a loop.

For IsActive I replace the look at one neighbour with the requirement that every earlier movement is past. Two movements in the collection can then never both qualify, because the later one would need the earlier one to be past. This also changes one dated case: if a first leg arrives at 16:00, a second is recorded as arriving at 12:00 and a third at 22:00, then at 15:00 today's code marks the first and the third. With the new rule only the first is marked. When the dates run in order, the answer for dated movements is the same as now.

The hour for dated movements stays as it is, including the inclusive comparison, so an arrival at 12:00 is past at exactly 13:00. A dated movement also doesn't become past early because the next leg has departed. That might be worth discussing for tight connections, but a known arrival date is better evidence than a neighbour's timetable, and changing it would alter results that nobody needs changed here.

A movement that isn't in the collection needs care, because IndexOf then gives -1. Today such an item is active whenever it is not past. Taking a negative number of elements yields an empty sequence, so the check on earlier movements passes and that answer holds. For the later movements, skipping from -1 plus one would return the whole collection, so I return nothing explicitly in that case. An undated item outside the collection stays not past, as before.

Both searches rely on the collection being in travel order, as the present neighbour check already does, so I state that on the delegate. The details view model passes a delegate returning the collection it adds each movement to, and the constructor keeps its signature, so that code is unaffected. The extra searching is small for the number of legs a trip probably has. The values still change without notification, and the file comment now has to say that IsPast may consult the delegate too.

Tests should set the clock through the date-time service and pin the three-leg trip at 09:00, 11:00 and 15:00, counting active movements each time. Further cases worth holding are two undated legs in a row, a later leg with only an arrival date, an undated last leg that stays active, the exact one-hour boundary, the out-of-order dates above, and an undated item that was never put in the collection.

@@ -2,10 +2,12 @@
  * Presents one ticket movement of a business trip. The constructor builds detail rows from the
  * ticket info, and the comment becomes a link row. IsFirst, Position and IsActive call the
  * movements delegate on every read, so they reflect whatever collection the owner holds at that
- * moment. IsPast and IsActive also read the current time from the date-time service, so their
- * values change over time without any notification.
+ * moment. IsPast calls it too when the ticket has no arrival date, because the movement is then
+ * judged by the ones after it. IsPast and IsActive also read the current time from the date-time
+ * service, so their values change over time without any notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using DataModel.Responses.Blink;
@@ -21,10 +23,15 @@
     /// </summary>
     public class BusinessTripMovementItemViewModel : BaseViewModel
     {
+        /// <summary>
+        /// How long a movement with a known arrival date stays current after its arrival.
+        /// </summary>
+        private static readonly TimeSpan PastDelay = TimeSpan.FromHours(1);
+
         private readonly BlinkOrderMovement _source;
         /// <summary>
         /// Returns the owner's collection of all movements of the trip. It is called on every use
-        /// instead of being stored.
+        /// instead of being stored. The order of the collection is taken as the order of travel.
         /// </summary>
         private readonly Func<ObservableCollection<BusinessTripMovementItemViewModel>> _movements;
         private readonly IDateTimeService _dateTimeService;
@@ -65,18 +72,22 @@
         public int Position => (_source.Position ?? _movements().IndexOf(this)) + 1;
 
         /// <summary>
-        /// A movement counts as past one hour after its arrival. Without an arrival date, the
-        /// fallback near DateTime.MaxValue keeps the difference negative, so the movement never
-        /// counts as past.
+        /// A movement with an arrival date counts as past one hour after its arrival. Without an
+        /// arrival date, it counts as past once any later movement of the trip has started, since
+        /// the traveller must have finished this one by then. If no later movement has started,
+        /// an undated movement is not past.
         /// </summary>
-        public bool IsPast => _dateTimeService.Now - (Info?.ArrivalDate ?? DateTime.MaxValue.AddDays(-1)) >= TimeSpan.FromHours(1);
+        public bool IsPast => Info?.ArrivalDate != null
+            ? _dateTimeService.Now - Info.ArrivalDate >= PastDelay
+            : LaterMovements.Any(movement => movement.HasStarted);
 
         /// <summary>
-        /// A movement is active when it is not past and the previous one is past or absent. For the
-        /// first item, ElementAtOrDefault(-1) is null and `?.IsPast != false` is true. Take three
-        /// movements where only the first is past: just the second is active.
+        /// A movement is active when it is not past and every movement before it is past, so at most
+        /// one movement of the collection is active. The first item has nothing before it and only
+        /// needs to be not past. Take three movements where only the first is past: just the second
+        /// is active.
         /// </summary>
-        public bool IsActive => !IsPast && _movements().ElementAtOrDefault(_movements().IndexOf(this) - 1)?.IsPast != false;
+        public bool IsActive => !IsPast && EarlierMovements.All(movement => movement.IsPast);
 
         public string DepartureDate => Info?.DepartureDate?.DisplayTicketDate();
 
@@ -96,9 +107,41 @@
         #endregion
 
         /// <summary>
+        /// The movements before this one. An item missing from the collection gets IndexOf -1, and
+        /// Take(-1) gives an empty sequence.
+        /// </summary>
+        private IEnumerable<BusinessTripMovementItemViewModel> EarlierMovements => _movements().Take(_movements().IndexOf(this));
+
+        /// <summary>
+        /// The movements after this one. An item missing from the collection has none; without the
+        /// check, its index of -1 would return the whole collection.
+        /// </summary>
+        private IEnumerable<BusinessTripMovementItemViewModel> LaterMovements
+        {
+            get
+            {
+                var movements = _movements();
+                var index = movements.IndexOf(this);
+
+                return index < 0
+                    ? Enumerable.Empty<BusinessTripMovementItemViewModel>()
+                    : movements.Skip(index + 1);
+            }
+        }
+
+        /// <summary>
         /// Every ticket-based property reads through this chain. A missing payment, ticket or info
         /// makes those properties null, or falls back as IsPast does.
         /// </summary>
         private BlinkOrderTicketInfo Info => _source.Payment?.Ticket?.Info;
+
+        /// <summary>
+        /// A movement has started when its departure or its arrival date is reached. The arrival
+        /// covers tickets without a departure date. A comparison with a missing date is false, so a
+        /// movement without both dates never counts as started. This must not read IsPast, which
+        /// itself depends on this property.
+        /// </summary>
+        private bool HasStarted => _dateTimeService.Now >= Info?.DepartureDate
+            || _dateTimeService.Now >= Info?.ArrivalDate;
     }
 }
